Closing an application can leave it stuck on a dead session. When the service call that releases the session fails, the application goes on holding that session, so the next open reuses it and never asks for a new one, and metadata and cell requests go out with it. Closing an application that holds no session also sends a pointless release request with a null session.

After any close, failed or not, the application should hold no session, and the next open should obtain a fresh one. The failure must still reach the caller. Closing with no session held should do nothing.

The object's whole job is to hold one session for one application and pass it along with each call. The invariant behind that is simple: if `_session` is not null, it is a session worth using, and if it is null, `Open` has to fetch one. `Open` depends on this directly, because it tests `_session != null` before anything else, and the assignment from `_connection.OpenApplication(_cluster, ApplicationName)` only matters when nothing is held.

`Close` breaks the invariant on its failure path. It calls `_connection.CloseApplication(_session)` and sets `_session` to null on the following line. If the proxy call throws, the second line never runs. The caller sees an exception from `Close`, yet the object still carries the session it has just tried to give up. That session may be expired, half released, or already released with only the response lost, and nothing here can tell which of those it is.

A concrete case: `Open` stores a session, call it S1. `Close` runs, the service times out, and the exception leaves the method with `_session` still equal to S1. A later `Open` finds a non-null field and keeps S1 without contacting the service, and `GetMetadata` then passes S1 to `GetApplicationMetadata`. If S1 is dead on the server, every following request probably fails, and calling `Open` again cannot cure it. With the new `Close`, the same timeout still throws the same exception, but the field is null by the time the caller sees it. The next `Open` asks the proxy and stores whatever comes back, say S2.

The way the program uses this object makes the stale state more than a passing nuisance. The cluster class hands applications out by name from a lookup it keeps, so selecting the same application again can return the same instance with the same stuck field. The web service client proxy also calls `_currentApplication?.Close()`, which only checks that there is an application, not that it holds a session.

That last point leads to the second half of the problem. `Close` has no check for an empty field, so on an application that was never opened it calls `CloseApplication(null)`. How the proxy reacts to a null session still has to be checked, but at best it is a wasted call and at worst an error about something that was never open. It also matters for the main fix: once a failed close clears the field, a caller who retries `Close` would arrive with null and send exactly that request. So the two belong together. In the new version, closing with `_session` equal to null returns at once and the proxy is not called at all.

For the clearing itself I use `try`/`finally` around the release. Swallowing the exception would also leave the field clean, but it would hide a real failure from callers who get it today, and I want that to stay as it is. Catching, clearing and rethrowing does the same as `finally` with more words. Copying the session to a local and clearing the field before the call would work equally well; I prefer `finally` because it keeps the release and the reset in their present order and reads naturally next to the early return, which mirrors the shape of `Open`.

Another option is to let `Open` always request a new session, so that a stale one could never be reused. That would throw away the reuse that the class comment promises for repeated calls and would leave extra sessions on the server whenever a caller opens twice. The fault is in how `Close` ends, so that is where I repair it, and the code of `Open` stays as it is.

There is one cost to accept. After a failed release the server may still consider S1 alive, and since we forget it, we cannot try to release it again. I think that is the right trade: a session that could not be released is unreliable, and the server probably expires idle ones. There is also a visible consequence for reads. After a failed close, `GetMetadata` and `GetCellsInfo` pass null where they used to pass S1, which is just what they already do after a successful close. Callers have to open again in both cases.

Several comments need to follow the behaviour. The class comment says that `Close` releases the session and sets it back to null, which is only true today when the release succeeds, and it mentions null only before `Open`. The summary on `_session` has the same gap. I also want short notes on the public members, since the rule that a failed close still ends the session is one a caller has to know before deciding what to do after the exception.

Tests should pin down the sequence rather than the mechanism. With a proxy whose release throws, `Close` must propagate that same exception, and a following `Open` must request a session once more and use the new one. A second `Close` straight after the failure must not reach the proxy, and neither must a `Close` before any `Open`. The ordinary path deserves a case as well: open, open again, close, with one request for a session and one release carrying that session. Whether the connection proxy can be substituted in a test as it stands still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Represents one application within a cluster and sends every call through the shared connection
  * proxy, passing a session that this object holds. Open asks the proxy for a session only when
- * none is held, so repeated calls reuse it. Close releases the session and sets it back to null,
- * so a later Open starts a new one. GetMetadata and GetCellsInfo pass whatever session is
- * currently held, which is null before Open.
+ * none is held, so repeated calls reuse it. Close releases the session and sets it back to null
+ * even when the release fails, so a later Open always starts a new one and never picks up a
+ * session that may already be dead. Close does nothing when no session is held. GetMetadata and
+ * GetCellsInfo pass whatever session is currently held, which is null before Open and after
+ * Close.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,9 @@
         private readonly Hfm11124ConnectionProxy _connection;
         private readonly string _cluster;
         /// <summary>
-        /// Null until Open succeeds, and reset to null by Close.
+        /// Null until Open succeeds, and reset to null by Close, whether or not the service
+        /// managed to release it. A non-null value is therefore never a session that Close has
+        /// already tried to give up.
         /// </summary>
         private applicationSession _session;
 
@@ -47,11 +51,19 @@
 
         public string ApplicationName { get; }
 
+        /// <summary>
+        /// Requests the metadata with the session currently held. After Close, including one that
+        /// failed, the application has to be opened again first.
+        /// </summary>
         public IHfmApplicationMetadataCache GetMetadata()
         {
             return new Hfm11124ApplicationMetadataCacheProxy(_connection.GetApplicationMetadata(_session));
         }
 
+        /// <summary>
+        /// Obtains a session unless one is already held. After Close a new session is always
+        /// requested, even if releasing the previous one failed.
+        /// </summary>
         public void Open()
         {
             if (_session != null)
@@ -62,12 +74,33 @@
             _session = _connection.OpenApplication(_cluster, ApplicationName);
         }
 
+        /// <summary>
+        /// Releases the held session, or does nothing when there is none. A failure to release is
+        /// passed on to the caller, but the session is given up all the same.
+        /// </summary>
         public void Close()
         {
-            _connection.CloseApplication(_session);
-            _session = null;
+            if (_session == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _connection.CloseApplication(_session);
+            }
+            finally
+            {
+                // The state of the session on the server is unknown after a failed release, so it
+                // must not be left for the next Open to reuse.
+                _session = null;
+            }
         }
 
+        /// <summary>
+        /// Requests the cells with the session currently held. After Close, including one that
+        /// failed, the application has to be opened again first.
+        /// </summary>
         public IReadOnlyList<CellInfo> GetCellsInfo(IEnumerable<HfmPovData> povData)
         {
             // All POVs are converted and sent in a single service call, and each returned value is
